The file transfer tests clean up properly only when everything passes. If a check fails early, the cleanup of received files can itself throw because the folder does not exist, which hides the real failure. A copy saved under an unexpected name is never removed. In the send test, an error while the send is held back leaves the connection's semaphore taken. In the rejection test, a failed check leaves the started transfers open. A failing test should report its own failure in these situations and release what it holds. What the tests check must stay the same.

All three tests have the same weakness: their cleanup assumes that the test body went well. Cleanup matters most when a check fails, and that is where the present lines either throw a second exception or do not run at all. The checks themselves are sound, so I only want to change what happens on the failing path and leave the passing path with the same assertions in the same order.

In the first `finally`, `origen` is deleted and then exactly two paths under `Archivos.Carpeta`, built from `nombre` and `otro`. `File.Delete` accepts a missing file, but it throws `DirectoryNotFoundException` when the folder itself is missing. The folder is probably created by the first file that arrives, so a test that fails before then can reach this point without it. An exception thrown inside `finally` replaces the one already in flight, so the developer would read about a missing directory instead of the check that failed.

The same two lines also clean up only the names the test expects. Suppose `origen` is called `prueba-1a2b3c4d.bin` and a fault saves a copy as `prueba-1a2b3c4d (2).bin`. Today that copy matches neither `nombre` nor `otro`, assuming `otro` carries a different number, and it stays in the folder. With the new lines, the pattern is `prueba-1a2b3c4d*`, which covers the plain name and any numbered variant. The base name probably has a random part for each run, so the pattern should not reach anyone else's files. When the folder does not exist, the `Directory.Exists` test skips the search and the original failure comes through.

I considered catching `IOException` around those deletions, which would hide even more secondary errors. I decide against it, because a file that the program still holds open at the end of a passing run makes the deletion throw on Windows today, and that is a useful signal. Swallowing it would loosen the test. The cost is that a file still open after a failed check can still mask that check, and I accept this.

In the send test, `enviando.Wait()` takes the semaphore so that the file can grow while the send is waiting. If `EnviarAlTecnico` throws before returning its task, or `File.AppendAllText` is refused because of how the file is shared, `enviando.Release()` is never reached. Anything that later sends through that connection, probably including its own shutdown, would then wait for a semaphore that nobody returns. Putting the release in a `finally` directly around those two calls fixes that. `envio` has to be declared before the `try` so it can be awaited afterwards, and the compiler accepts this because the `try` block assigns it before it can complete normally. The await stays after the release; awaiting inside the `try` would deadlock, since the send needs the semaphore first.

In the rejection test, `CancelarTodo` comes after every check of a reason. The last case starts ids 10 to 13 and then id 14, which should be refused. If the expected reason does not arrive, `motivo` probably throws, and the four transfers already started are never cancelled. The earlier cases have the same gap: if id 2 is not rejected after receiving four bytes against an announced three, it also remains open. Wrapping only the last case would cover the most obvious leftover but not those, so I put all the cases inside one `try` with `CancelarTodo` in its `finally`.

The final comparison of `antes` with the number of files must stay outside that block, after the cancellation. On a passing run the sequence is therefore unchanged: the four reasons are checked, the transfers are cancelled, and the folder is counted. On a failing run, the transfers are cancelled and the count is not evaluated, so the first failure is the one reported.

No new test is needed, because this concerns the behaviour of the tests themselves. To confirm it by hand, I would temporarily change an expected text in the rejection test and see that the failure names that text and that no transfer files remain. For the first `finally`, the useful check is a forced failure with the folder absent, where the forced failure should be reported and not `DirectoryNotFoundException`.

@@ -41,8 +41,12 @@
             finally
             {
                 File.Delete(origen);
-                File.Delete(Path.Combine(Archivos.Carpeta, nombre));
-                File.Delete(Path.Combine(Archivos.Carpeta, otro));
+                // Si ha fallado pronto puede no haber carpeta, y lo recibido puede llevar otro número.
+                if (Directory.Exists(Archivos.Carpeta))
+                {
+                    foreach (string f in Directory.GetFiles(Archivos.Carpeta, Path.GetFileNameWithoutExtension(origen) + "*"))
+                        File.Delete(f);
+                }
             }
         }
 
@@ -62,9 +66,13 @@
                 byte[] antes = File.ReadAllBytes(origen);
                 var enviando = Campo<SemaphoreSlim>(Campo<Conexion>(A, "con"), "enviando");
                 enviando.Wait();
-                Task envio = A.Archivos.EnviarAlTecnico(origen);
-                File.AppendAllText(origen, "más");
-                enviando.Release();
+                Task envio;
+                try
+                {
+                    envio = A.Archivos.EnviarAlTecnico(origen);
+                    File.AppendAllText(origen, "más");
+                }
+                finally { enviando.Release(); }
                 await envio;
                 Assert.Equal(antes, File.ReadAllBytes(Srv.Esperar(l => l.StartsWith("archivo: ")).Split(' ')[1]));
             }
@@ -84,22 +92,25 @@
                 return chat;
             };
 
-            A.Archivos.Inicio(1, "enorme.iso", 5L << 30);
-            Assert.Equal("[CybeLia] No se ha guardado «enorme.iso»: es demasiado grande.", motivo("es demasiado grande"));
+            try
+            {
+                A.Archivos.Inicio(1, "enorme.iso", 5L << 30);
+                Assert.Equal("[CybeLia] No se ha guardado «enorme.iso»: es demasiado grande.", motivo("es demasiado grande"));
 
-            A.Archivos.Inicio(2, "de-mas.txt", 3);
-            A.Archivos.Datos(new byte[] { 2, 2, 0, 0, 0, 1, 2, 3, 4 }, 9);
-            Assert.Contains("ha llegado más de lo anunciado", motivo("ha llegado más de lo anunciado"));
+                A.Archivos.Inicio(2, "de-mas.txt", 3);
+                A.Archivos.Datos(new byte[] { 2, 2, 0, 0, 0, 1, 2, 3, 4 }, 9);
+                Assert.Contains("ha llegado más de lo anunciado", motivo("ha llegado más de lo anunciado"));
 
-            A.Archivos.Inicio(3, "corto.txt", 10);
-            A.Archivos.Datos(new byte[] { 2, 3, 0, 0, 0, 1, 2, 3 }, 8);
-            A.Archivos.Fin(3);
-            Assert.Contains("no ha llegado entero", motivo("no ha llegado entero"));
+                A.Archivos.Inicio(3, "corto.txt", 10);
+                A.Archivos.Datos(new byte[] { 2, 3, 0, 0, 0, 1, 2, 3 }, 8);
+                A.Archivos.Fin(3);
+                Assert.Contains("no ha llegado entero", motivo("no ha llegado entero"));
 
-            for (int id = 10; id < 14; id++) A.Archivos.Inicio(id, "a-la-vez.txt", 1);
-            A.Archivos.Inicio(14, "uno-mas.txt", 1);
-            Assert.Contains("hay demasiados archivos llegando a la vez", motivo("hay demasiados archivos llegando a la vez"));
-            A.Archivos.CancelarTodo();
+                for (int id = 10; id < 14; id++) A.Archivos.Inicio(id, "a-la-vez.txt", 1);
+                A.Archivos.Inicio(14, "uno-mas.txt", 1);
+                Assert.Contains("hay demasiados archivos llegando a la vez", motivo("hay demasiados archivos llegando a la vez"));
+            }
+            finally { A.Archivos.CancelarTodo(); }
 
             Assert.Equal(antes, Directory.GetFiles(Archivos.Carpeta).Length);
         }
